The Mods ownership dialog shows file paths and archive paths, but nothing can be copied out of it. To look up a file on disk or check which archive owns it, the user has to retype long paths by hand. Right-clicking an entry should offer Copy, and Ctrl+C should do the same for the selected entry. Copy puts that entry's text on the clipboard.

The form builds a tree of read-only information. It has two roots, "Installed" and "Not installed". Under each root, GetModNode creates one node per mod, labelled with `mod.ArchiveFile`, and each file is a child node holding the file path. InitializeComponent sets up `ownershipTreeView` with only `Dock` and `Name`. No menu is attached and no mouse events are handled. A WinForms TreeView also has no built-in way to copy a node's text. The paths are visible but stuck on screen, even though they are exactly what a user wants to paste into a file manager or a search box.

I want a small context menu on the tree with a single Copy item. I also want Ctrl+C, given as that item's shortcut, so the keyboard path and the mouse path run the same handler. I considered turning on `LabelEdit` so the user could select text inside a label. That would let users edit entries that are meant to be read-only, and it is clumsy. A ContextMenuStrip fits the form's designer style. All of the types involved, ContextMenuStrip, ToolStripMenuItem, Keys and Clipboard, are in System.Windows.Forms, which the file already imports. For the handler's EventArgs I write `System.EventArgs` in full rather than add a using for one name.

There is one quirk to handle. A right click on a TreeView does not move `SelectedNode` by itself. Without a fix, Copy would act on whatever was selected before, which may not be the node under the mouse. I handle `NodeMouseClick` and, for the right button, set `SelectedNode` to `e.Node` before the menu opens. The copy handler reads `SelectedNode` and does nothing when it is null. It also does nothing for empty text, because `Clipboard.SetText` rejects an empty string. Copying a root or a mod node is allowed. A mod node gives its archive path, which is useful in itself, and a root gives the words "Installed" or "Not installed", which is harmless.

Here is an example. Take a file node with the text "Data/meshes/a.nif" under some archive node. Today, right-clicking it shows nothing and Ctrl+C does nothing. With the change, the right click selects that node and shows a menu with Copy, and choosing it leaves "Data/meshes/a.nif" on the clipboard. Now suppose the user right-clicks the archive node above it instead. The clipboard then gets that node's text, which is the `ArchiveFile` string that GetModNode gave it.

Nothing else has to change. The constructor signature and the tree contents stay the same, so the main form keeps opening the dialog exactly as it does now. The existing dialog test still finds the form the same way. The Close button and the CancelButton wiring are untouched. A test should select a file node, invoke the copy item, and check that the clipboard text equals that node's text. It should also check that copying with no selection leaves the clipboard alone.

@@ -16,6 +16,8 @@
     public class OwnershipForm : Form {
         private Button closeButton;
         private TreeView ownershipTreeView;
+        private ContextMenuStrip treeContextMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         public OwnershipForm(Dictionary<string, string[]> componentSha1, Dictionary<string, List<string>> uninstComponentSha1,
                              Dictionary<string, Mod> mods) {
@@ -52,10 +54,42 @@
             return node;
         }
 
+        // A right click does not select a node by itself, so select it here so that Copy acts on
+        // the node under the mouse.
+        private void ownershipTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                ownershipTreeView.SelectedNode = e.Node;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e) {
+            TreeNode node = ownershipTreeView.SelectedNode;
+            // Clipboard.SetText rejects an empty string.
+            if (node != null && !string.IsNullOrEmpty(node.Text)) {
+                Clipboard.SetText(node.Text);
+            }
+        }
+
         private void InitializeComponent() {
             closeButton = new Button();
             ownershipTreeView = new TreeView();
+            treeContextMenu = new ContextMenuStrip();
+            copyMenuItem = new ToolStripMenuItem();
             SuspendLayout();
+            // 
+            // copyMenuItem
+            // 
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += copyMenuItem_Click;
+            // 
+            // treeContextMenu
+            // 
+            treeContextMenu.Items.Add(copyMenuItem);
+            treeContextMenu.Name = "treeContextMenu";
+            ownershipTreeView.ContextMenuStrip = treeContextMenu;
+            ownershipTreeView.NodeMouseClick += ownershipTreeView_NodeMouseClick;
             // 
             // ownershipTreeView
             //
